When the host fails while starting or stopping, its error reports say too little. A config file with two bad sections is reported one section at a time, and "missing or empty" is also the text for a section of the wrong kind. One failed system event subscription silently drops those after it, and neither attach nor detach failures say which event was involved. A failed detach can itself crash if logging is not ready yet. An unhandled thrown object that is not an exception leaves no trace of what it was. Each report should name exactly what failed, so an operator can fix it in one go.

I start with the settings check, because it is the failure an operator is most likely to meet. The loop reads each required section with `as NameValueCollection` and throws a `ConfigurationErrorsException` on the first one that is null or has no keys. Two things get lost there. The second section is never examined once the first is bad, and the cast folds three different situations into one sentence: no section at all, a section with no keys, and a section whose handler produces some other type.

A concrete case shows the cost. Suppose `overridableAppSettings` is absent and `immutableAppSettings` is present but has no keys. Today the message is "Config file error: section 'overridableAppSettings' is missing or empty". The operator adds that section, restarts, and only then learns about the other one. With the new lines the same file gives "Config file error: section 'overridableAppSettings' is missing; section 'immutableAppSettings' is empty", and a single round of fixing is enough.

The wrong-type case is more misleading. If a section is declared with a handler that returns a `Hashtable`, it can be full of entries, yet the cast gives null and the text claims it is missing or empty. Someone staring at a populated section has no clue from that. Keeping the raw object that `GetSection` returns lets me tell the cases apart: null is missing, a `NameValueCollection` without keys is empty, and anything else is named by its type, here `System.Collections.Hashtable`.

I keep the outcome of this check as it is in every other respect. The exception type stays `ConfigurationErrorsException`, the "Config file error: " prefix stays, and `AppSettingsProvider.Initialize` is still reached only when both sections pass. Good sections are still added in the same order, so a key present in both keeps its comma-joined value. A `ConfigurationErrorsException` that `GetSection` raises itself for a malformed section still goes straight out. I do not catch it, since it probably already carries more precise detail than I could add. The consequence is that a problem already collected from the first section goes unmentioned if reading the second one throws, and I accept that.

The next weak spot is the subscription to `SystemEvents`. All three handlers are attached inside one `try`, so if `EventsThreadShutdown` fails, `PowerModeChanged` and `TimeChanged` are never even attempted. The report, "Failed to attach SystemEvents handlers", reads as if all of them failed, whereas an exception on the third leaves the first two attached. Nobody can tell from the text which notifications the process will still receive.

The detach side already has the better shape: each removal goes through its own call with its own `try`. So I reuse that shape instead of writing three `try` blocks in `Main`. One helper that takes a description and an action can serve both directions, because both need the same thing, namely to run one change, report a failure by name and carry on. That is why I generalise `SafeDetachEventHandler` into `SafeChangeEventHandler` and do not put a near-identical attach method beside it. The method is private, so the new name and parameter concern only the calls I adjust here.

With that in place, a failure on the first subscription gives "Failed to attach SystemEvents.EventsThreadShutdown handler" together with the exception, and the other two are still tried. Startup goes on regardless, as it does now. The descriptions are plain strings at the call sites; I considered building them from `nameof` plus a verb argument, but that makes the calls longer without making the message any better. If an attach failed, the matching detach at exit simply removes a handler that is not there, which is harmless for a .NET event.

The helper also has to cope with `log` being null. The comment in `Main` states that logging is configured only further down, and that `TryError` is used there for this reason. The detach helper calls `log.Error` instead. `CurrentDomainOnProcessExit` is subscribed in that same early stretch, so the process can exit before `log` is assigned. If a removal then fails, the `catch` block raises a `NullReferenceException` of its own, which replaces the real cause and leaves the remaining removals undone. That contradicts the comment promising that a failure in one still lets the others run.

Using `TryError` in the shared helper closes that hole. It is already called in this code on a `log` that may be null, with a string and an exception, so I am relying on nothing new. When logging is ready it probably writes at the same error level as `Error`; I would confirm that before merging, since it is the one assumption I make about code defined elsewhere.

The last loss is in `CurrentDomain_UnhandledException`. `ExceptionObject` is typed as `object`, and the `as Exception` conversion turns anything else into null. If a component throws the string "boom", the report today is "Unexpected error. " with no exception attached, so neither the type nor the value survives. The new lines produce "Unexpected error. Thrown object of type 'System.String': boom". For a real exception the text and the argument passed on stay exactly as they are. The value is rendered through the object's own `ToString`, which could in theory throw, but for such a rare object I prefer having its text to leaving it out.

Nothing here alters what other code can call, since `Main` keeps its signature and every other member involved is private. The wallet operator's checks on `wallet.Program.ProgramType` read a property of the wallet and have nothing to do with this class. The only additions a reader might trip over are the import for `List<string>` and the small method that words the section problem. The comments that describe throwing on the first bad section, and the null conversion in the crash handler, have to change along with the behaviour.

For tests, the settings check deserves the most attention: both sections good, each one absent, each one without keys, both bad at once, and one with a dictionary-style handler, asserting the whole message each time. For the event helper, I would pin down that an action which throws while `log` is null does not let anything escape, and that the following action still runs. Since these members are private, such tests probably need reflection or a child process with a prepared config file.

@@ -6,6 +6,7 @@
  * startup reaches it. On process exit every handler attached in Main is detached again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Diagnostics;
@@ -32,20 +33,14 @@
         public static void Main(string[] args)
         {
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
-            try
-            {
-                // A failure while subscribing is only logged, and startup continues without these
-                // handlers.
-                SystemEvents.EventsThreadShutdown += SystemEventsOnEventsThreadShutdown;
-                SystemEvents.PowerModeChanged += SystemEventsOnPowerModeChanged;
-                SystemEvents.TimeChanged += SystemEventsOnTimeChanged;
-            }
-            catch (Exception ex)
-            {
-                // log is still null here, since it is set only after logging is configured further
-                // down, so TryError is used.
-                log.TryError("Failed to attach SystemEvents handlers", ex);
-            }
+            // A failure while subscribing is only logged, and startup continues without that one
+            // handler; the others are still attached.
+            SafeChangeEventHandler("attach SystemEvents.EventsThreadShutdown handler",
+                () => SystemEvents.EventsThreadShutdown += SystemEventsOnEventsThreadShutdown);
+            SafeChangeEventHandler("attach SystemEvents.PowerModeChanged handler",
+                () => SystemEvents.PowerModeChanged += SystemEventsOnPowerModeChanged);
+            SafeChangeEventHandler("attach SystemEvents.TimeChanged handler",
+                () => SystemEvents.TimeChanged += SystemEventsOnTimeChanged);
 
             AppDomain.CurrentDomain.ProcessExit += CurrentDomainOnProcessExit;
 
@@ -85,9 +80,15 @@
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // This handler is attached before log is assigned, so log can still be null here when
-            // the crash comes early in startup. A thrown object that is not an Exception arrives
-            // as null.
-            log.TryError("Unexpected error. ", e.ExceptionObject as Exception);
+            // the crash comes early in startup.
+            var exception = e.ExceptionObject as Exception;
+            var message = "Unexpected error. ";
+            // A thrown object that is not an Exception cannot be passed on as one, so the message
+            // describes it instead.
+            if (exception == null)
+                message += $"Thrown object of type '{e.ExceptionObject?.GetType().FullName}': {e.ExceptionObject}";
+
+            log.TryError(message, exception);
         }
 
         private static void ConfigureTrace()
@@ -111,27 +112,41 @@
         private static void InitializeAppSettingsProvider()
         {
             var appSettings = new NameValueCollection();
-            // Both sections are required: the loop throws on the first one that is missing or has
-            // no keys.
+            // Both sections are required: the loop checks them all first, so that one exception
+            // reports everything that has to be fixed in the config file.
             var settingsKeysToChecks = new[] { "overridableAppSettings", "immutableAppSettings" };
+            var problems = new List<string>();
 
             foreach(var key in settingsKeysToChecks)
             {
-                var section = ConfigurationManager.GetSection(key) as NameValueCollection;
+                var section = ConfigurationManager.GetSection(key);
 
-                if (section is {} && section.HasKeys())
+                if (section is NameValueCollection settings && settings.HasKeys())
                 {
                     // A key present in both sections keeps both values, which NameValueCollection
                     // reads back comma-joined: "a" and "b" give "a,b".
-                    appSettings.Add(section);
+                    appSettings.Add(settings);
                 }
                 else
                 {
-                    throw new ConfigurationErrorsException($"Config file error: section '{key}' is missing or empty");
+                    problems.Add($"section '{key}' {DescribeSectionProblem(section)}");
                 }
             }
 
+            if (problems.Count > 0)
+                throw new ConfigurationErrorsException("Config file error: " + string.Join("; ", problems));
+
             AppSettingsProvider.Initialize(appSettings);
+        }
+
+        private static string DescribeSectionProblem(object section)
+        {
+            if (section == null)
+                return "is missing";
+
+            return section is NameValueCollection
+                ? "is empty"
+                : $"has type '{section.GetType().FullName}' and cannot be read as name/value settings";
         }
 
         private static void SystemEventsOnPowerModeChanged(object sender, PowerModeChangedEventArgs e)
@@ -156,20 +171,25 @@
             AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException;
             AppDomain.CurrentDomain.ProcessExit -= CurrentDomainOnProcessExit;
 
-            SafeDetachEventHandler(() => SystemEvents.PowerModeChanged -= SystemEventsOnPowerModeChanged);
-            SafeDetachEventHandler(() => SystemEvents.EventsThreadShutdown -= SystemEventsOnEventsThreadShutdown);
-            SafeDetachEventHandler(() => SystemEvents.TimeChanged -= SystemEventsOnTimeChanged);
+            SafeChangeEventHandler("detach SystemEvents.PowerModeChanged handler",
+                () => SystemEvents.PowerModeChanged -= SystemEventsOnPowerModeChanged);
+            SafeChangeEventHandler("detach SystemEvents.EventsThreadShutdown handler",
+                () => SystemEvents.EventsThreadShutdown -= SystemEventsOnEventsThreadShutdown);
+            SafeChangeEventHandler("detach SystemEvents.TimeChanged handler",
+                () => SystemEvents.TimeChanged -= SystemEventsOnTimeChanged);
         }
 
-        private static void SafeDetachEventHandler(Action detachHandler)
+        private static void SafeChangeEventHandler(string change, Action changeHandler)
         {
             try
             {
-                detachHandler();
+                changeHandler();
             }
             catch (Exception ex)
             {
-                log.Error("Failed to detach event handlers", ex);
+                // log is null until logging is configured in Main, which is always so on attach and
+                // possible on an early process exit, so TryError is used.
+                log.TryError($"Failed to {change}", ex);
             }
         }
     }
